The retry policy honours any Retry-After value the server sends, however large. If a server answers 429 or 503 with a Retry-After of several hours, a download segment silently sits in a wait for that long. Callers should be able to set the longest server-requested wait they will accept. When the server asks for more, the policy should stop retrying and report why, rather than stall. Without that setting, behaviour stays exactly as today.

Today `Evaluate` reads `Retry-After` from the response. It takes either the `Delta` or the difference between the `Date` and `_clock.UtcNow`, falling back to one second when the date is already past, and uses that value as the delay as-is. `_maxDelay` caps only the exponential backoff branch; the Retry-After branch has no bound at all. A response carrying `Retry-After: 3600` therefore produces a decision with `ShouldRetry` true and a one-hour delay. `WaitAsync` then hands that delay to the clock, so the segment is parked for an hour with nothing visible to the user.

I could simply clamp the Retry-After delay to `_maxDelay`, which the backoff code already does. But that quietly breaks Retry-After compliance, which the class summary promises. It would also change what existing callers get, because the default `_maxDelay` is 30 seconds and a legitimate two-minute Retry-After would be shortened. Retrying earlier than the server asked will most likely just earn another 429. The honest outcome is to decline the retry and say so in the reason, and let the caller decide what to do with the segment. So I am adding a separate opt-in limit, `maxRetryAfter`. When it is null, nothing changes.

The new parameter goes at the end of the constructor's parameter list. Existing positional calls that pass three arguments, and the named `clock:` and `random:` calls, keep compiling and behaving identically. A negative limit makes no sense, so I throw `ArgumentOutOfRangeException` for it instead of guessing at an intent. A zero limit is allowed and means "never wait on a server-requested delay". The check runs after the non-retryable classification and after the attempt-count check, so those reasons still win when they apply. It compares with a strict `>`, so a Retry-After exactly equal to the limit is still honoured. A past `Date` resolves to one second, which is rejected only if the limit is below one second.

Two examples. Take a 429 response with `Retry-After` delta of one hour, attempt 1, and `maxRetryAfter` of five minutes. Today the result is ShouldRetry true with a 3600-second delay. With the limit, it is ShouldRetry false, delay zero, error kind `TooManyRequests`, and a reason stating 3600.00s against an allowed 300.00s. The same response with no limit configured still yields a 3600-second retry. A 503 with a delta of 120 seconds and the same five-minute limit still retries after 120 seconds.

Tests should pin down three things: an over-limit delta is refused, an over-limit date measured against the fake clock is refused, and a value equal to the limit is accepted. A default-constructed policy should still return the raw Retry-After delta. The constructor should reject a negative limit.

@@ -21,6 +21,9 @@
         private readonly TimeSpan _baseDelay;
         private readonly TimeSpan _maxDelay;
 
+        // Longest server-requested Retry-After wait that will be honoured; null means no limit.
+        private readonly TimeSpan? _maxRetryAfter;
+
         /// <inheritdoc/>
         public int MaxRetriesPerSegment { get; }
 
@@ -29,13 +32,20 @@
             TimeSpan? baseDelay = null,
             TimeSpan? maxDelay = null,
             IClock? clock = null,
-            Random? random = null)
+            Random? random = null,
+            TimeSpan? maxRetryAfter = null)
         {
+            if (maxRetryAfter.HasValue && maxRetryAfter.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryAfter), maxRetryAfter, "Maximum Retry-After delay cannot be negative.");
+            }
+
             MaxRetriesPerSegment = Math.Max(0, maxRetriesPerSegment);
             _baseDelay = baseDelay ?? TimeSpan.FromSeconds(1);
             _maxDelay = maxDelay ?? TimeSpan.FromSeconds(30);
             _clock = clock ?? SystemClock.Instance;
             _random = random ?? new Random();
+            _maxRetryAfter = maxRetryAfter;
         }
 
         /// <inheritdoc/>
@@ -73,6 +83,12 @@
                     var delta = response.Headers.RetryAfter.Date.Value - _clock.UtcNow;
                     retryAfterDelay = delta > TimeSpan.Zero ? delta : TimeSpan.FromSeconds(1);
                 }
+            }
+
+            // A server asking for a longer wait than allowed ends retries instead of stalling the segment
+            if (retryAfterDelay.HasValue && _maxRetryAfter.HasValue && retryAfterDelay.Value > _maxRetryAfter.Value)
+            {
+                return new RetryDecision(false, TimeSpan.Zero, errorKind, $"Server requested Retry-After of {retryAfterDelay.Value.TotalSeconds:F2}s, exceeding the allowed maximum of {_maxRetryAfter.Value.TotalSeconds:F2}s.");
             }
 
             TimeSpan delay;
